The security headers middleware runs on every response, yet it repeats work whose result does not change. For a page with an import map, each response normalises and hashes the map's full text just to find a policy that has already been built, so the cost grows with the size of the map. Every request, API calls included, also allocates a closure and a delegate for setting the headers. Please make the repeated case cheap and independent of the import map's length. Header values, their timing and the choice between the API and page policies must stay exactly as they are.

Two costs recur here. The larger one is in PageWithImportMap. It already keeps finished policies, but the key is the import map's text with line endings turned into "\n". To ask whether a policy exists, the code therefore has to call ToString, run ReplaceLineEndings over the whole result, and let the dictionary compute a hash code over all of it. A hit then also compares the text with the stored key. The SHA-256 is saved on later requests, but several passes over the text are not.

The second cost is smaller and touches every request, including those under /api. The lambda given to OnStarting uses context from the enclosing method, so each call to InvokeAsync creates a closure object and a delegate around it. OnStarting has an overload that takes a callback and a state object, which fits: the only thing the callback needs is the HttpContext.

For the policies, the cheap identity is the ImportMapDefinition object itself. It comes from endpoint metadata, and endpoints normally outlive many requests, so the same instance probably comes back each time the page is served. That is the one assumption worth checking: if something attached a fresh definition per request, every response would pay for the SHA-256 again. I also rely on a definition's text not changing once it sits in metadata, which is how that type is meant to be used.

I choose ConditionalWeakTable over a ConcurrentDictionary keyed by the definition. The dictionary would hold every definition it had ever seen, and endpoints can be rebuilt while the process lives, for example during development. The weak table compares keys by reference and lets an entry go once its definition is otherwise unreachable. The stored value is a plain string with no reference back to the key, so it does not keep the key alive. Keeping the text-keyed dictionary behind it as a second level would save a rare repeated hash at the price of two caches to explain, so I let it go.

Take a page whose map has a text of 20,000 characters, requested twice. Under the present lines both requests pass all 20,000 characters through ReplaceLineEndings and the dictionary's hashing, and the second merely skips the SHA-256. Under the new lines the first request reads the text and builds the policy, and the second does one lookup by reference without calling ToString at all. The header is the same string content in all four cases, because the normalisation, the digest and the replacement of "script-src 'self'" are unchanged.

The difference shows when two definitions carry equivalent text, say "{\r\n}" in one and "{\n}" in the other. Today both become "{\n}" and share one entry. Afterwards each has its own entry, computed once, and both still yield the hash of "{\n}", so the browser sees the same policy. Concurrent first requests may each run the builder, as they may with GetOrAdd today, and one result is kept. A page without an import map still returns PagePolicy before any lookup.

The header callback must keep its timing. The path test and the endpoint lookup happen when the response starts, not when the middleware is entered, and later middleware can alter both. So I move the body into a static method that receives the context as state and reads Request.Path there, rather than working out the policy up front. The constructor and InvokeAsync keep their signatures, so the UseMiddleware registration in Program.cs is unaffected. The comment about one policy per distinct text stops being true and has to change with the key.

A test should pin the output rather than the speed: two responses for the same definition carry identical policies containing the expected hash, two definitions differing only in line endings give equal policies, a page without a map gets PagePolicy, and a path under /api gets ApiPolicy. One more case should change the request path in later middleware before the response starts and confirm that the policy follows the changed path.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.AspNetCore.Components;
@@ -30,7 +30,8 @@
     public static readonly string PagePolicy = BasePagePolicy.Replace(
         "script-src 'self'",
         "script-src 'self' 'unsafe-hashes' " + string.Join(' ', InlineHandlers.Select(Sha256Source)));
-    private static readonly ConcurrentDictionary<string, string> ImportMapPolicies = new();
+    /// <summary>One policy for each import map instance, held only as long as the map is.</summary>
+    private static readonly ConditionalWeakTable<ImportMapDefinition, string> ImportMapPolicies = new();
     /// <summary>
     /// Yields a CSP hash source: 'sha256-' plus the base64 of the UTF-8 digest.
     /// </summary>
@@ -43,27 +44,34 @@
     {
         var importMap = context.GetEndpoint()?.Metadata.GetMetadata<ImportMapDefinition>();
         if (importMap is null) return PagePolicy;
-        // Line endings become "\n" before hashing. One policy is cached for each distinct import
-        // map text.
-        return ImportMapPolicies.GetOrAdd(importMap.ToString().ReplaceLineEndings("\n"),
-            json => PagePolicy.Replace("script-src 'self'", "script-src 'self' " + Sha256Source(json)));
+        // The lookup goes by reference, so the text is read only when the policy is built.
+        return ImportMapPolicies.GetValue(importMap, BuildImportMapPolicy);
+    }
+    private static string BuildImportMapPolicy(ImportMapDefinition importMap)
+    {
+        // Line endings become "\n" before hashing.
+        var json = importMap.ToString().ReplaceLineEndings("\n");
+        return PagePolicy.Replace("script-src 'self'", "script-src 'self' " + Sha256Source(json));
     }
     public Task InvokeAsync(HttpContext context)
     {
         // OnStarting sets the headers just before the response starts, so they also reach
-        // responses written by later middleware.
-        context.Response.OnStarting(() =>
-        {
-            var headers = context.Response.Headers;
-            headers.XContentTypeOptions = "nosniff";
-            headers["Referrer-Policy"] = "same-origin";
-            headers.XFrameOptions = "SAMEORIGIN";
-            // Paths under /api get the sandboxed policy, and everything else gets the page one.
-            headers.ContentSecurityPolicy = context.Request.Path.StartsWithSegments("/api")
-                ? ApiPolicy
-                : PageWithImportMap(context);
-            return Task.CompletedTask;
-        });
+        // responses written by later middleware. The context goes along as state, which spares
+        // each request a closure.
+        context.Response.OnStarting(ApplyHeaders, context);
         return next(context);
     }
+    private static Task ApplyHeaders(object state)
+    {
+        var context = (HttpContext)state;
+        var headers = context.Response.Headers;
+        headers.XContentTypeOptions = "nosniff";
+        headers["Referrer-Policy"] = "same-origin";
+        headers.XFrameOptions = "SAMEORIGIN";
+        // Paths under /api get the sandboxed policy, and everything else gets the page one.
+        headers.ContentSecurityPolicy = context.Request.Path.StartsWithSegments("/api")
+            ? ApiPolicy
+            : PageWithImportMap(context);
+        return Task.CompletedTask;
+    }
 }
